The online consignment parameters carry a label, a key and the margin processors they apply to, but nothing says what kind of field each one is. The convênio user and password, the extra fields and the ordinary codes all look alike, so a setup screen that wants to show them in sections has to hard-code member names. Let calling code ask any parameter for its section: access credentials, extras, or general for everything else, each section with a Portuguese label. Existing members, labels, keys, numeric values and processor links must stay as they are.

Each parameter describes itself through attributes: a display label in Description, a key in DefaultValue, and one ProcessadoraMargemVinculada per processor it belongs to. That answers which fields a processor needs and what to call them. It does not answer what sort of field each one is. UsuarioConvenio and SenhaConvenio are an access pair, CodigoExtra, ParamExtra and ValorExtra are extras, and the only hints of that are the words in their names, labels and keys.

Any code that wants to draw these fields in sections therefore has two poor choices. It can keep its own list of members, which goes stale as soon as a parameter joins the enum, or it can guess from text such as "txtUsuarioConvenio". The key does not help much: "txtSenhaConvenio" and "txtCodigoExtra" share the same prefix although they belong in different sections. The knowledge should sit beside the member, where whoever adds a parameter already fills in the label, the key and the links.

I want three groups: Geral, Credencial and Extra. Two need a mark on the members, and the third is what a member gets when it has no mark. That keeps the annotations down to the five members that really differ. Geral is the zero value of the new enum, so the default of the type and the fallback of the lookup agree. Each group carries a Description as well, "Geral", "Acesso" and "Extras", so section titles come from the same kind of attribute the parameters already use for their labels.

The obvious alternative is a switch over the enum in one method. It is shorter, but it separates the classification from the declaration, and a new extra field could be declared with everything else in place and still miss its case. Another option is CategoryAttribute from System.ComponentModel, which is already imported. It holds only a string, so callers would compare text and a typing slip would quietly create a new section. A small attribute that takes an enum value lets the compiler check the group name.

I also decide against putting the group into the numeric values or the order of the members. Those numbers are probably stored in saved setups, so renumbering is out of the question. A separate attribute leaves UsuarioConvenio, SenhaConvenio and the extras with their present numbers, keys and processor links. No member joins ParametrosConsignacaoOnline either, which matters because the processor extension code walks over its values and would otherwise meet an unfamiliar one.

The lookup is an extension method, ObterGrupo, on ParametrosConsignacaoOnline. It finds the enum field by the name of the value, reads GrupoParametroAttribute from it and returns the group, or Geral if there is no attribute. The parameter enum already has an extension that returns its processors as an array, so asking a member about itself in this way fits how the program works. I give the new static class its own name, so that it does not collide with the existing extension class for the same enum.

Two inputs show the difference. For SenhaConvenio, the present declaration yields the label "Senha Convênio", the key "txtSenhaConvenio" and its processors, and nothing that says it is a credential. With the mark in place, ObterGrupo returns Credencial, whose label is "Acesso". For ValorExtra, today's data is "Valor extra", "txtValorExtra" and the link to NaoDefinido; ObterGrupo then returns Extra, labelled "Extras". CodigoVerba gets no mark, so it answers Geral.

There are two edge cases. All is a catch-all rather than a field, and it carries no mark, so it also answers Geral; a screen that builds sections should leave it out, as it presumably does already when it lists fields. A number cast to the enum with no matching member, say 42, turns into the text "42", which matches no field. The lookup then gets no FieldInfo and returns Geral instead of failing on a null reference. I prefer that to an exception, because the group only drives presentation.

The attribute is limited to fields and to one use per member, so a parameter cannot end up in two sections by accident. That is deliberately different from the processor link, which repeats on a member. The method reads the attribute on every call; with so few members and a use that is about laying out a form, I see no reason for anything more elaborate. The file needs System for Attribute and AttributeUsage, and System.Reflection for FieldInfo. The header comment also has to mention the group, since it is where the member attributes are explained.

A test should pin the five marked members to their groups, then check that CodigoVerba and All return Geral, and that an undefined number does so without throwing. It is also worth asserting that the keys and processor links of the marked members are what they are today. Nothing uses the groups yet, so no screen changes its appearance until it chooses to call ObterGrupo.

@@ -6,9 +6,13 @@
  * processor gives that processor's parameter set. For Zetra that is eight members: TipoProduto,
  * CodigoVerba, CodigoServico, CodigoConvenioGestora, CodigoCliente, UsuarioConvenio, SenhaConvenio
  * and CodigoExtra, but not CodigoMargem.
+ * A member may also carry one GrupoParametro attribute, which names the section it is shown in;
+ * members without it belong to the Geral group. ObterGrupo reads that group.
  */
 using IXTEREN.Padrao.Atributos;
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace IXTEREN.Padrao.Tipos
 {
@@ -126,6 +130,7 @@
         /// </summary>
         [Description("Usuário Convênio")]
         [DefaultValue("txtUsuarioConvenio")]
+        [GrupoParametro(GrupoParametroConsignacaoOnline.Credencial)]
         [ProcessadoraMargemVinculada(ProcessadoraMargem.Zetra)]
         [ProcessadoraMargemVinculada(ProcessadoraMargem.SafeConsig)]
         [ProcessadoraMargemVinculada(ProcessadoraMargem.Serpro)]
@@ -137,6 +142,7 @@
         /// </summary>
         [Description("Senha Convênio")]
         [DefaultValue("txtSenhaConvenio")]
+        [GrupoParametro(GrupoParametroConsignacaoOnline.Credencial)]
         [ProcessadoraMargemVinculada(ProcessadoraMargem.Zetra)]
         [ProcessadoraMargemVinculada(ProcessadoraMargem.SafeConsig)]
         [ProcessadoraMargemVinculada(ProcessadoraMargem.Serpro)]
@@ -147,6 +153,7 @@
         /// </summary>
         [Description("Código Extra - Remessa")]
         [DefaultValue("txtCodigoExtra")]
+        [GrupoParametro(GrupoParametroConsignacaoOnline.Extra)]
         [ProcessadoraMargemVinculada(ProcessadoraMargem.Zetra)]
         [ProcessadoraMargemVinculada(ProcessadoraMargem.ConsigFacil)]
         [ProcessadoraMargemVinculada(ProcessadoraMargem.RF1Consig)]
@@ -158,6 +165,7 @@
         /// </summary>
         [Description("Parâmetro Extra")]
         [DefaultValue("txtParamExtra")]
+        [GrupoParametro(GrupoParametroConsignacaoOnline.Extra)]
         [ProcessadoraMargemVinculada(ProcessadoraMargem.NaoDefinido)]
         [ProcessadoraMargemVinculada(ProcessadoraMargem.ConsigFacil)]
         [ProcessadoraMargemVinculada(ProcessadoraMargem.Consignet)]
@@ -167,6 +175,7 @@
         /// </summary>
         [Description("Valor extra")]
         [DefaultValue("txtValorExtra")]
+        [GrupoParametro(GrupoParametroConsignacaoOnline.Extra)]
         [ProcessadoraMargemVinculada(ProcessadoraMargem.NaoDefinido)]
         ValorExtra = 11,
         /// <summary>
@@ -178,4 +187,47 @@
         [DefaultValue("")]
         All = 99
     }
+
+    /// <summary>
+    /// Sections the parameters can be shown in. Geral is the group of every unmarked member.
+    /// </summary>
+    public enum GrupoParametroConsignacaoOnline
+    {
+        [Description("Geral")]
+        Geral = 0,
+        [Description("Acesso")]
+        Credencial = 1,
+        [Description("Extras")]
+        Extra = 2
+    }
+
+    /// <summary>
+    /// Places a parameter in a group; a member takes at most one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class GrupoParametroAttribute : Attribute
+    {
+        public GrupoParametroAttribute(GrupoParametroConsignacaoOnline pGrupo)
+        {
+            Grupo = pGrupo;
+        }
+
+        public GrupoParametroConsignacaoOnline Grupo { get; private set; }
+    }
+
+    public static class GrupoParametroConsignacaoOnlineExtensions
+    {
+        /// <summary>
+        /// Returns the group of the parameter, or Geral when it is unmarked or not a defined member.
+        /// </summary>
+        public static GrupoParametroConsignacaoOnline ObterGrupo(this ParametrosConsignacaoOnline pParametro)
+        {
+            FieldInfo campo = typeof(ParametrosConsignacaoOnline).GetField(pParametro.ToString());
+            if (campo == null)
+                return GrupoParametroConsignacaoOnline.Geral;
+
+            var atributo = (GrupoParametroAttribute)Attribute.GetCustomAttribute(campo, typeof(GrupoParametroAttribute));
+            return atributo == null ? GrupoParametroConsignacaoOnline.Geral : atributo.Grupo;
+        }
+    }
 }
